The snap settings view has sensible starting values for source snaps, target snaps and axis constraints, but they only apply when no saved value is found. Once settings have been saved, a user who has changed several checkboxes has no way back except to remember the starting combination and click it together by hand. Right-clicking the view should offer a way to put all the snap settings back to those starting values in one step, with the checkboxes and a connected engine following at once. The choice should be greyed out when nothing differs. Loading and saved settings must behave as before.

The starting values exist today in exactly one role: as fallbacks in LoadSettings. When TryGetSetting fails for a mask, the field gets Vertex, EdgeMidpoint and Pivot combined, and when it fails for the axis constraint setting, the field becomes false. Each fallback sits inside its own miss branch, so it is out of reach as soon as a value is stored. The main form loads and saves this view under the fixed prefix "SnapSettingsView.", so after the first save those branches will probably never run again for that user.

Take someone whose saved source mask is Pivot alone, whose target mask is Triangle with TargetGridPlane, and who has axis constraints on. Under the present lines, all three lookups succeed, the miss branches are skipped, and those values come back on every start. With a reset available, the same state turns into Vertex, EdgeMidpoint and Pivot for both masks, with axis constraints off. That is what a user with no saved settings gets.

The first thing to settle is where the defaults live. If the reset carried its own copy of the flag combination, the two could drift apart, and "default" would mean one thing on a fresh start and another from the menu. I move the values into three private constants and let LoadSettings and the reset both use them. I keep source and target as separate constants although they are equal now, because they are separate settings and one may change without the other. Loading gives the same results as before, since the values and the conditions around them do not change.

For the way in, I choose a context menu on the view rather than a button. A button would have to be laid out among the checkboxes in the designer part of the class, while a menu can be built here in code and takes no room in a small dock window. Windows Forms passes an unhandled context menu request from a child control up to its parent, so a right click on a checkbox should open it too. It still has to be checked that the dock window base class does not assign a context menu of its own.

The reset could also go through the public bool properties, one per checkbox. I decide against that. Each setter pushes the state to the engine, so one reset would send a string of half-finished combinations, and any bit in a mask that has no checkbox would survive. Assigning the two masks and the axis flag directly and then calling WriteEngineState once gives one complete push and replaces the whole mask.

Assigning fields has a cost: the bindings do not learn about it. The engine's change notifications will not help either, because the view does not refresh from them while it is writing. So the reset has to call ResetBindings on snapSettingsViewBindingSource itself, passing false because only the values change and not the set of properties. I do this after the write, so the checkboxes are reread once the new state has been handed over.

WriteEngineState acts only when the active engine is connected. If a reset happens without a connection, the local values still become the defaults and the checkboxes still follow, because the binding refresh does not depend on the engine. The engine then gets the values with the next write made while it is connected. I see no reason to add a connection test to the menu.

The menu item should be available only when it would do something. I compare all three local values with the constants each time the menu opens, because checkbox clicks and engine notifications can both change them in between. With both masks at the default and axis constraints off, the item is grey. With the same masks but axis constraints on, it is available, and that case is easy to miss if only the masks are compared.

Lifetime needs a little care. A control does not dispose a ContextMenuStrip that is merely assigned to it, so I tie the menu's disposal to the view's Disposed event. The menu is created in the constructor after InitializeComponent, next to the point where the binding source is directed at this instance, so everything the reset touches exists before a user can open it. The header comment should mention the menu as well, since it describes how the settings change.

A test should pin down that loading from empty settings still yields the three defaults, and that saved values still win. For the reset, it should start from Pivot alone against Triangle with TargetGridPlane and axis constraints on, then check all three values, the checkbox properties and what a connected engine receives. A further case should cover the item's availability when only the axis setting differs, and one should run the reset while disconnected.

@@ -4,7 +4,8 @@
  * property reads or toggles one bit, and each change is pushed to the engine through
  * WriteEngineState. Engine change notifications come back through the handler list and refresh the
  * local copies unless the view is writing at that moment. Settings are saved and loaded under a
- * key prefix given by the caller.
+ * key prefix given by the caller. A context menu on the view puts all settings back to the
+ * defaults, the same ones that apply when no saved value is found.
  */
 using System.Windows.Forms;
 using RENNOTIX.Editor.Services;
@@ -36,6 +37,7 @@
 			// at this instance; it must follow InitializeComponent, which creates the binding
 			// source.
 			this.snapSettingsViewBindingSource.DataSource = this;
+			this.CreateContextMenu();
 
 			// Both mask properties share one handler, which rereads all three snapping values.
 			this.changeList.Add(engines.Snapping, "SourceSnapTypes", this.OnEngineControlSnappingPropertyChanged);
@@ -67,15 +69,15 @@
 			// whatever it wrote.
 			if(!userSettings.TryGetSetting(prefix + "SourceSnapTypes", out this.sourceSnapTypes))
 			{
-				this.sourceSnapTypes = (uint)(ESnapType.Vertex | ESnapType.EdgeMidpoint | ESnapType.Pivot);
+				this.sourceSnapTypes = DefaultSourceSnapTypes;
 			}
 			if(!userSettings.TryGetSetting(prefix + "TargetSnapTypes", out this.targetSnapTypes))
 			{
-				this.targetSnapTypes = (uint)(ESnapType.Vertex | ESnapType.EdgeMidpoint | ESnapType.Pivot);
+				this.targetSnapTypes = DefaultTargetSnapTypes;
 			}
 			if(!userSettings.TryGetSetting(prefix + "UseAxisConstraintsForSnapping", out this.useAxisConstraintsForSnapping))
 			{
-				this.useAxisConstraintsForSnapping = false;
+				this.useAxisConstraintsForSnapping = DefaultUseAxisConstraints;
 			}
 			
 			// Pushes the loaded values to the engine, which has no effect while disconnected.
@@ -166,6 +168,11 @@
 		}
 
 		#region Internal implementation
+		// Used both for settings that were never saved and for the reset in the context menu.
+		private const uint DefaultSourceSnapTypes = (uint)(ESnapType.Vertex | ESnapType.EdgeMidpoint | ESnapType.Pivot);
+		private const uint DefaultTargetSnapTypes = (uint)(ESnapType.Vertex | ESnapType.EdgeMidpoint | ESnapType.Pivot);
+		private const bool DefaultUseAxisConstraints = false;
+
 		private bool writing;
 		private uint sourceSnapTypes;
 		private uint targetSnapTypes;
@@ -213,6 +220,43 @@
 				this.targetSnapTypes = this.targetSnapTypes & ~(uint)snapType;
 			}
 			this.WriteEngineState();
+		}
+
+		private void CreateContextMenu()
+		{
+			ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset to Defaults");
+			resetItem.Click += (sender, e) => this.ResetToDefaults();
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(resetItem);
+			// Checkboxes and engine notifications can both change the values between two openings,
+			// so the comparison is made each time.
+			menu.Opening += (sender, e) => resetItem.Enabled = !this.HasDefaultSettings();
+
+			// A control does not dispose the menu assigned to it.
+			this.Disposed += (sender, e) => menu.Dispose();
+			this.ContextMenuStrip = menu;
+		}
+
+		private bool HasDefaultSettings()
+		{
+			return this.sourceSnapTypes == DefaultSourceSnapTypes
+				&& this.targetSnapTypes == DefaultTargetSnapTypes
+				&& this.useAxisConstraintsForSnapping == DefaultUseAxisConstraints;
+		}
+
+		private void ResetToDefaults()
+		{
+			// The fields are set directly so that the engine gets the complete state in one write
+			// and bits without a checkbox are replaced as well.
+			this.sourceSnapTypes = DefaultSourceSnapTypes;
+			this.targetSnapTypes = DefaultTargetSnapTypes;
+			this.useAxisConstraintsForSnapping = DefaultUseAxisConstraints;
+			this.WriteEngineState();
+
+			// Notifications are ignored during the write, so the checkboxes are refreshed here;
+			// this also covers a reset while disconnected.
+			this.snapSettingsViewBindingSource.ResetBindings(false);
 		}
 
 		private void WriteEngineState()
